Several tests check far less than their setup promises. In the batch attendance report only Anil's row is verified; for Bina the test checks only that her roll number appears somewhere. Anil's performance pages are checked for CS101 but not MA101, and the old page for its Held row but not its Attended row. The check-in report is never tested with check-ins just outside the requested dates. It is also never tested with a day on which only one student checked in. These tests should pin full rows and those date cases, so that wrong counts or shifted columns fail.

The tests reuse the class built by AttendanceReportTests.ClassWithTwoMondays. The class summary says Anil attended CS101 3 of 4 and MA101 1 of 2, while Bina attended all 6. The batch attendance test compares Anil's full row: roll, name, 3\4, 1\2, 4\6 and 66.67. For Bina it only asserts that her roll number appears somewhere in the report. That proves she is listed, but not that her counts are right. A bug that counted only absences, or capped percentages, would pass unnoticed. Her row should read 4\4, 2\2, 6\6 and 100.00. The 66.67 on Anil's row shows two decimals, so 100.00 is the matching format. I replace the bare roll-number check with the full row. That check contains the roll number, so nothing is loosened.

The present performance test asserts the CS101 row: held 4, attended 3, 75.00. MA101 is the subject where Anil's attendance differs most, yet it is never checked. Its row should read held 2, attended 1 and 1 / 2 = 50.00, laid out like the CS101 row. On the old page the test checks the Held row "4, 2, 6" and stops there. The Attended row is what actually reflects Anil's absences. It should read 3, 1 and 4, in the same plain td layout as the Held row. Both assertions sit beside their siblings so that each page's attendance block is pinned completely.

I leave the Bina "No marks..." line alone. It looks Bina up through Site.Student("Bina", c) and not through the tuple the test discards. Whether that returns the same student is probably so, but it still has to be checked. Switching it to the tuple value could change what the line tests. The grade and exam-row assertions stay untouched too.

The check-in test is the weakest on dates. Anil's four check-ins all fall on 14 and 15 December. The report is requested from "14/12/2026" to "16/12/2026". Nothing tests the edges of that range, so a report that ignored the range entirely would still pass. I add two check-ins for the same device, one at 23:50 on 13 December and one at 07:05 on 17 December. Both lie just outside the range, one late on the day before and one early on the day after. That kind of date handling is where an off-by-one on the bounds tends to show.

For the current report, the 17 December check-in leaking in would show up in two ways. A 17/12/2026 header would appear, and if dates were grouped badly, 07:05 AM could land in a last-time cell. The existing Anil row assertion already pins 15 December's cells as 09:01 AM and "-". It therefore catches the second failure once the extra rows exist, and I extend its comment to say so. For the headers I add DoesNotContain checks for "13/12/2026</td>" and "17/12/2026</td>", next to the existing one for 16/12/2026.

As an example, take the new input. Under correct filtering, the headers stay 14/12/2026 and 15/12/2026. Anil's 14 December cells stay 08:55 AM and 04:10 PM, because 13 December's 23:50 is excluded rather than becoming his first time. If the lower bound were ignored, a 13/12/2026 column would appear and the DoesNotContain check for 13/12/2026 would fail.

Bina's row in that test is checked only up to her first time cell. With two date columns she has four time cells, and all should read "-". I extend the assertion to all four, so an extra or missing column on her row is caught. The existing check is a prefix of the new one, so the new check is stricter.

The second gap is how columns are chosen. The existing comment notes that 16/12/2026 is inside the range yet gets no column, so columns come from days with check-ins, not from every day in the range. But only one student has check-ins there. The open question is whether a day on which only one student checked in gets a column for everyone, with "-" for the rest. I add a separate test with its own class so the first test's data cannot interfere. Both Anil and Bina get device ids derived from their student ids, as the existing test does to stay distinct across runs. Anil checks in once at 08:30 on 14 December. Bina checks in at 10:15 and 17:45 on 16 December. Nobody checks in on 15 December.

For that input, the headers should be 14/12/2026 followed by 16/12/2026, and 15/12/2026 must not appear. Anil's row should read 08:30 AM, then "-" for his missing last time, then "-" and "-" for 16 December. Bina's row should be "-" and "-" for 14 December, then 10:15 AM and 05:45 PM. This catches a report that builds columns per student, which would give each row a different number of cells. It also catches one that takes dates only from the first student.

The new test calls the same helpers and the same AjaxText arguments as the existing check-in test. These are Site.Department, Site.NewClass, Site.Student, Site.Sql, Site.Employee, Login and the ShowStudentsCheckIn parameters. It needs nothing new from the rest of the program. The file's header comment describes a single check-in test, so I reword it to cover both check-in tests and the range and column behaviour they pin.

@@ -2,8 +2,9 @@
  * Reuses the class from AttendanceReportTests.ClassWithTwoMondays, which returns a logged-in site
  * and the roll numbers of Anil and Bina. On that class it checks the batch attendance report and a
  * student's performance pages, current and old, against marks, achievements and papers seeded
- * through SQL. The check-in test builds its own class and raw check-in rows. It then checks that
- * each day shows the first and last time per student.
+ * through SQL. The check-in tests build their own classes and raw check-in rows. They then check
+ * that each day shows the first and last time per student, that check-ins outside the requested
+ * range are ignored, and that a day gets a column for every student once anyone checked in on it.
  */
 namespace AcademicsTests;
 
@@ -19,7 +20,8 @@
         // shows attended\held per subject: 3\4 and 1\2, totalling 4\6, so 4 / 6 = 66.67 percent.
         string report = await site.AjaxText(Page, "ShowBatchAttendance", c.Course, c.Branch, c.Semester, 2026, "BATCH 2026", 0);
         Assert.Contains($"<td class='cellBorder' align='left'>{anil}</td><td class='cellBorder' align='left'>Anil</td><td class='cellBorder'>3\\4</td><td class='cellBorder'>1\\2</td><td class='cellBorder'>4\\6</td><td class='cellBorder'>66.67</td>", report);
-        Assert.Contains(bina, report);
+        // Bina attended all six, so her row reads 4\4, 2\2 and 6\6 at 100.00 percent.
+        Assert.Contains($"<td class='cellBorder' align='left'>{bina}</td><td class='cellBorder' align='left'>Bina</td><td class='cellBorder'>4\\4</td><td class='cellBorder'>2\\2</td><td class='cellBorder'>6\\6</td><td class='cellBorder'>100.00</td>", report);
         // With 2 as the last argument, Anil's row is left out.
         Assert.DoesNotContain(anil, await site.AjaxText(Page, "ShowBatchAttendance", c.Course, c.Branch, c.Semester, 2026, "BATCH 2026", 2));
         // A batch year with no students gives a message.
@@ -45,6 +47,8 @@
         string performance = await site.AjaxText(Page, "ShowPerformance", anil);
         // CS101 reads held 4, attended 3 and 3 / 4 = 75.00 percent.
         Assert.Contains("<td class='cellBorder' align='left'>CS101</td><td class='cellBorder'>4</td><td class='cellBorder'>3</td><td class='cellBorder'>75.00</td>", performance);
+        // MA101 reads held 2, attended 1 and 1 / 2 = 50.00 percent.
+        Assert.Contains("<td class='cellBorder' align='left'>MA101</td><td class='cellBorder'>2</td><td class='cellBorder'>1</td><td class='cellBorder'>50.00</td>", performance);
         Assert.Contains("<td align='left'>04/11/2026</td><td align='left'>Won quiz &lt;inter-college&gt;</td>", performance);
         // The exam row pairs the mark 18 with the grade A.
         Assert.Contains($"<tr><td class='cellBorder' align='left'>{exam}</td><td class='cellBorder'>18</td><td class='cellBorder'>A</td></tr>", performance);
@@ -52,6 +56,8 @@
         string old = await site.AjaxText(Page, "ShowPerformance_Old", anil);
         // The old page gives a Held row of 4 for CS101, 2 for MA101 and 6 in total.
         Assert.Contains("<td>Held</td><td>4</td><td>2</td><td>6</td>", old);
+        // Its Attended row gives 3 for CS101, 1 for MA101 and 4 in total.
+        Assert.Contains("<td>Attended</td><td>3</td><td>1</td><td>4</td>", old);
         // The doubled quote in the class attribute is part of the expected markup.
         Assert.Contains($"<tr><td class='reportHeading2'>{exam}</td><td  class='reportData2''>18</td><td  class='reportData2'>A</td></tr>", old);
         Assert.Contains("<td align='left'>20/11/2026</td><td align='left'>Solar cells</td>", old);
@@ -74,8 +80,9 @@
         // Deriving the device id from the student id keeps it distinct from other runs.
         string device = "D" + anil.Id;
         Site.Sql("UPDATE students SET DeviceId = @d WHERE StudentId = @s", ("@d", device), ("@s", anil.Id));
-        // Anil checks in three times on 14 December and once on 15 December.
-        Site.Sql("INSERT INTO studentcheckins VALUES (@d, '2026-12-14 08:55:00'), (@d, '2026-12-14 12:00:00'), (@d, '2026-12-14 16:10:00'), (@d, '2026-12-15 09:01:00')", ("@d", device));
+        // Anil checks in three times on 14 December and once on 15 December. Two more check-ins,
+        // late on 13 December and early on 17 December, fall just outside the requested range.
+        Site.Sql("INSERT INTO studentcheckins VALUES (@d, '2026-12-13 23:50:00'), (@d, '2026-12-14 08:55:00'), (@d, '2026-12-14 12:00:00'), (@d, '2026-12-14 16:10:00'), (@d, '2026-12-15 09:01:00'), (@d, '2026-12-17 07:05:00')", ("@d", device));
         var site = new Site();
         await site.Login(Site.Employee(dept).Code, "pw");
 
@@ -86,12 +93,46 @@
         // Each date header spans two columns: the first and the last time.
         Assert.Contains("<td class='headcellBorder' colspan='2' align='center'>14/12/2026</td><td class='headcellBorder' colspan='2' align='center'>15/12/2026</td></tr>", report);
         // On 14 December, 08:55 and 16:10 are shown and 12:00 is dropped. On 15 December, the
-        // single 09:01 check-in is the first time, and the last shows "-".
+        // single 09:01 check-in is the first time, and the last shows "-": neither the 13 December
+        // nor the 17 December check-in leaks into these cells.
         Assert.Contains($"<td class='cellBorder'>{device}</td><td class='cellBorder'>Anil</td><td class='cellBorder' align='center'>08:55 AM</td><td class='cellBorder' align='center'>04:10 PM</td>"
             + "<td class='cellBorder' align='center'>09:01 AM</td><td class='cellBorder' align='center'>-</td>", report);
-        // Bina has no device id, so her device cell is empty and her times show "-".
-        Assert.Contains("<td class='cellBorder'></td><td class='cellBorder'>Bina</td><td class='cellBorder' align='center'>-</td>", report);
+        // Bina has no device id, so her device cell is empty and all four of her times show "-".
+        Assert.Contains("<td class='cellBorder'></td><td class='cellBorder'>Bina</td><td class='cellBorder' align='center'>-</td><td class='cellBorder' align='center'>-</td>"
+            + "<td class='cellBorder' align='center'>-</td><td class='cellBorder' align='center'>-</td>", report);
         // 16/12/2026 is inside the requested range yet gets no header column.
         Assert.DoesNotContain("16/12/2026</td>", report);
+        // The check-ins on 13 and 17 December lie outside the range and get no column either.
+        Assert.DoesNotContain("13/12/2026</td>", report);
+        Assert.DoesNotContain("17/12/2026</td>", report);
+    }
+
+    [Fact]
+    public async Task ADayGetsAColumnForEveryStudentWhenAnyOneCheckedIn()
+    {
+        int dept = Site.Department("ECE");
+        var c = Site.NewClass(dept);
+        var anil = Site.Student("Anil", c);
+        var bina = Site.Student("Bina", c);
+        // Both device ids come from the student ids, which keeps them distinct from other runs.
+        string anilDevice = "D" + anil.Id;
+        string binaDevice = "D" + bina.Id;
+        Site.Sql("UPDATE students SET DeviceId = @d WHERE StudentId = @s", ("@d", anilDevice), ("@s", anil.Id));
+        Site.Sql("UPDATE students SET DeviceId = @d WHERE StudentId = @s", ("@d", binaDevice), ("@s", bina.Id));
+        // Anil checks in once on 14 December, Bina twice on 16 December, and nobody on 15 December.
+        Site.Sql("INSERT INTO studentcheckins VALUES (@a, '2026-12-14 08:30:00'), (@b, '2026-12-16 10:15:00'), (@b, '2026-12-16 17:45:00')", ("@a", anilDevice), ("@b", binaDevice));
+        var site = new Site();
+        await site.Login(Site.Employee(dept).Code, "pw");
+
+        string report = await site.AjaxText("Academics_rptstudentchckins", "ShowStudentsCheckIn", c.Course, new[] { c.Branch }, new[] { c.Semester }, new[] { 2026 },
+            new[] { "CSE" }, new[] { "I Sem" }, 1, "14/12/2026", "16/12/2026", c.Branch, c.Semester);
+        // The columns are the days on which anyone checked in: 14 and 16 December, but not 15.
+        Assert.Contains("<td class='headcellBorder' colspan='2' align='center'>14/12/2026</td><td class='headcellBorder' colspan='2' align='center'>16/12/2026</td></tr>", report);
+        Assert.DoesNotContain("15/12/2026</td>", report);
+        // Each row shows "-" under the day on which only the other student checked in.
+        Assert.Contains($"<td class='cellBorder'>{anilDevice}</td><td class='cellBorder'>Anil</td><td class='cellBorder' align='center'>08:30 AM</td><td class='cellBorder' align='center'>-</td>"
+            + "<td class='cellBorder' align='center'>-</td><td class='cellBorder' align='center'>-</td>", report);
+        Assert.Contains($"<td class='cellBorder'>{binaDevice}</td><td class='cellBorder'>Bina</td><td class='cellBorder' align='center'>-</td><td class='cellBorder' align='center'>-</td>"
+            + "<td class='cellBorder' align='center'>10:15 AM</td><td class='cellBorder' align='center'>05:45 PM</td>", report);
     }
 }
